When a SCAP library file holds more than one benchmark, all its rule and library rows get the first identifier number and first checklist reference in the file, so later benchmarks are recorded under the wrong identity. Benchmarks whose namespace is not bound to the xccdf prefix are silently skipped. Each benchmark should load with its own number, reference and rules, whatever prefix it uses. A version that is missing, has no dot or has an empty side should count as zero there, and a missing checklist reference should not fail the load. Ordinary single-benchmark files must load as today.

The import treats a file as if it described exactly one benchmark, although its own queries are written to return several. The rule query walks every component and every Benchmark under it, and the library query produces one entry per Benchmark. The number and the reference that go with those entries, however, are looked up across the whole document. That mismatch is the root of the problem.

The number comes from `legacyID`, which searches all descendants of the document for a Dublin Core identifier under Group, Rule and reference, and takes the first. The result is parsed into a single `vid`, and that same variable goes on each rule row and each library row. Nothing ties it to the benchmark the row belongs to.

The reference has the same flaw in a less obvious form. `scapid` is computed inside the per-benchmark projection, so it looks specific. In fact it climbs to the ancestors, comes down through data-stream and checklists to component-ref, and takes the first href. Two benchmarks under the same collection climb to the same place and get the same answer.

Take a file with two components whose ids are `comp_A` and `comp_B`, with checklist references `#comp_A` and `#comp_B`, and with identifiers 4016 and 5123 in their respective rules. Today both library rows carry `comp_A` and 4016, and the rules of the second benchmark are also stamped 4016. With the new code the first benchmark keeps `comp_A` and 4016, and the second gets `comp_B` and 5123, on its rule rows as well as its library row.

The namespace handling also works per file. The present code gathers the declarations on elements directly inside each component, keeps the first URI for each prefix, and uses only the one bound to `xccdf`. If a Benchmark declares its namespace as the default one, or under another prefix, `ns` stays empty and the Benchmark lookup matches nothing. No exception is raised; the benchmark simply never appears. A second benchmark that binds `xccdf` to a different URI is lost in the same way.

A prefix is only a spelling, so I do not want to extend the list of accepted ones. The Benchmark element already carries its resolved namespace in its name. I therefore select children of component by local name, and use `Name.Namespace` of each one for its Group, Rule, title, version and plain-text lookups. This makes the whole declaration-gathering step unnecessary, and it lets two XCCDF namespaces live in one file. The component lookup keeps using `rootns`, because nothing in this need concerns the root names.

For the number, I move the existing search into `ReadLegacyID`, which starts from the Benchmark element instead of the document. It still looks at Groups at any depth, so a benchmark with nested groups finds what it finds today. It still returns 0 when there is no identifier and still lets `int.Parse` throw on text that is not a number. One consequence is deliberate: a benchmark without an identifier now gets 0 even if a neighbour in the same file has one, since borrowing a neighbour's number is exactly the mistake being fixed.

For the reference, the natural key is the id of the component that contains the Benchmark, since a component-ref points at it with a leading hash. `ReadScapID` collects the same hrefs as before and prefers the one equal to the hash plus that id. If none matches, it falls back to the first href, which is today's answer. If there are no hrefs at all it uses the component's own reference. The leading character stays on the returned value because the table write strips it with `Substring(1)`.

I considered always using the component id and ignoring the hrefs altogether. It is shorter, but it would change the stored value for any file where the reference and the id do not line up, and other code probably compares that value with something. Keeping the old lookup as the fallback avoids that. A file whose single benchmark is not the first thing its checklists refer to does get a different, correct value.

Reading more benchmarks makes the version handling matter more. The present expression takes `Substring(0, item.version.IndexOf('.'))`, so a version of `2` gives an index of -1 and throws. The check for an empty version sits on the release column only, one line too late to help, because the version column has already failed by then. A benchmark that is silently skipped today could therefore become one that breaks the import, and screens such as `ucSCAPLib` await that import directly.

I put the split into `ParseVersion` and `ParseRelease`. For `03.10` they give 3 and 10, as now. For `2` they give 2 and 0 instead of an exception. For `0.5` the present code trims the front to an empty string and `float.Parse` throws; the new code gives 0 and 5. A missing version gives 0 and 0. Text that is present but not numeric still throws, because guessing a number there would hide a damaged file.

I keep the shape of the rest. The rule entries are still built before the first lock is taken, and row order is still document order: benchmarks as they occur, groups within each. The columns do not change in number or position, only how the number, reference, version and release values are obtained. The new helpers read only the document that their element belongs to, or parse text, so running files on parallel tasks works as before. The two fixed namespaces become static readonly fields so the helpers can share them.

The extra benchmarks also bring extra title rows, probably without further work, since the titles are meant to follow the same list as the library rows. What still has to be checked is whether `loadCKLstatus.loadSCAPData` copes with several library rows that share one file name. The present code can already produce that, so it is probably fine, but correct numbers could make a join there behave differently.

A test should load a two-benchmark document and pin the number, the reference and the rules of each, with the second benchmark using a default namespace declaration. A second case should pin that a plain single-benchmark file with version `03.10` yields 3, 10, its identifier and its href without the hash. Small cases for versions `2`, `0.5` and a missing element, plus a file with no checklist reference, would cover the rest. I would also keep one with a non-numeric identifier, to show that the failure there is intended.

@@ -4,7 +4,8 @@
  * these to three shared SCAP tables. The per-file parses run in parallel, so each table write is
  * wrapped in a lock on that table. After all file tasks finish, with or without an error,
  * loadCKLstatus.loadSCAPData runs on the filled tables. Namespaces are read from the document
- * itself, except the Dublin Core and XLink ones.
+ * itself, except the Dublin Core and XLink ones. A document may hold several Benchmarks; each is
+ * read on its own, in the namespace of its own element and with its own number and reference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     internal class loadSCAPlibrary
     {
+        private static readonly XNamespace nsdc = "http://purl.org/dc/elements/1.1/";
+        private static readonly XNamespace nsxlink = "http://www.w3.org/1999/xlink";
+
         public static string scapLibraryFilepath()
         {
             // Builds a folder path under the user's local application data and appends a
@@ -60,6 +64,51 @@
         }
 
 
+
+        private static int ReadLegacyID(XElement benchmark)
+        {
+            // Takes the first Dublin Core identifier under any Group/Rule/reference of this
+            // Benchmark, or 0 when it has none. A non-numeric value makes int.Parse throw, which
+            // fails this file's task.
+            XNamespace ns = benchmark.Name.Namespace;
+            string legacyID = benchmark.Descendants(ns + "Group")
+                   .Elements(ns + "Rule").Elements(ns + "reference").Elements(nsdc + "identifier")
+                   .FirstOrDefault()?.Value;
+
+            return string.IsNullOrEmpty(legacyID) ? 0 : int.Parse(legacyID);
+        }
+
+        private static string ReadScapID(XElement benchmark, string rootns)
+        {
+            // A component-ref points at a component by its id with a leading '#'. The reference to
+            // the component holding this Benchmark is preferred, then the first one in the file.
+            // Without any reference the component's own id is used in the same form.
+            string ownRef = "#" + benchmark.Parent.Attribute("id")?.Value;
+            List<string> hrefs = benchmark.Ancestors().Ancestors()
+                .Elements(XName.Get("data-stream", rootns))
+                .Elements(XName.Get("checklists", rootns))
+                .Elements(XName.Get("component-ref", rootns))
+                .Attributes(nsxlink + "href")
+                .Select(a => a.Value)
+                .ToList();
+
+            return hrefs.Contains(ownRef) ? ownRef : hrefs.FirstOrDefault() ?? ownRef;
+        }
+
+        private static float ParseVersion(string version)
+        {
+            // The part before the first dot, or the whole text when there is no dot.
+            string digits = (version ?? "").Split('.')[0].TrimStart('0');
+            return string.IsNullOrWhiteSpace(digits) ? 0 : float.Parse(digits);
+        }
+
+        private static float ParseRelease(string version)
+        {
+            // The part after the first dot, or 0 when there is none.
+            int dot = (version ?? "").IndexOf('.');
+            string digits = dot < 0 ? "" : version.Substring(dot + 1);
+            return string.IsNullOrWhiteSpace(digits) ? 0 : float.Parse(digits);
+        }
 
         private static void ImportSCAPBenchmark(string scapFile)
         {
@@ -78,58 +127,28 @@
                 rootns = namespaces[""];
             }
 
-            // Collects the namespace declarations on the elements directly inside each component,
-            // keyed by prefix, with a default xmlns keyed as empty. A repeated prefix keeps the
-            // first URI found.
-            var namespacesCount = scapDoc.Descendants().Elements(XName.Get("component", rootns))
-               .Elements()
-               .Attributes().Where(a => a.IsNamespaceDeclaration)
-               .GroupBy(
-                 a => a.Name.Namespace == XNamespace.None ? String.Empty : a.Name.LocalName,
-                 a => XNamespace.Get(a.Value)
-               ).ToDictionary(
-                 g => g.Key,
-                 g => g.First()
-               );
-
-            string ns = "";
-            // ns becomes the URI bound to the xccdf prefix. Without one it stays empty, and the
-            // Benchmark, Group and Rule lookups then match only names with no namespace.
-            foreach (var item in namespacesCount)
-            {
-                if (item.Key == "xccdf")
-                {
-                    ns = item.Value.ToString();
-                }
-            }
-
-
-            XNamespace nsdc = "http://purl.org/dc/elements/1.1/";
-            XNamespace nsxlink = "http://www.w3.org/1999/xlink";
-
-            // Takes the first Dublin Core identifier under any Group/Rule/reference in the
-            // document. That single number is written on every row from this file, and a
-            // non-numeric value makes int.Parse throw, which fails this file's task.
-            string legacyID = scapDoc.Descendants().Elements(XName.Get("Group", ns))
-                   .Elements(XName.Get("Rule", ns)).Elements(XName.Get("reference", ns)).Elements(nsdc + "identifier")
-                   .FirstOrDefault()?.Value;
-
-            int vid = 0;
-            if (!string.IsNullOrEmpty(legacyID))
-            {
-                vid = int.Parse(legacyID);
-            }
+            // Every Benchmark directly inside a component, matched by local name. Its own element
+            // supplies the namespace for the lookups below, so the prefix does not matter.
+            List<XElement> benchmarks = scapDoc.Descendants().Elements(XName.Get("component", rootns))
+                .Elements().Where(e => e.Name.LocalName == "Benchmark")
+                .ToList();
 
             // One entry per Group under a Benchmark: the Group id and its first Rule's id, with
             // the fixed prefixes removed, so an id of the form xccdf_mil.disa.stig_group_X becomes
             // X.
-            var scaprule = scapDoc.Descendants().Elements(XName.Get("component", rootns))
-                   .Elements(XName.Get("Benchmark", ns)).Elements(XName.Get("Group", ns))
+            // Each entry carries the number of the Benchmark it belongs to.
+            var scaprule = benchmarks.SelectMany(b =>
+            {
+                XNamespace ns = b.Name.Namespace;
+                int vid = ReadLegacyID(b);
+                return b.Elements(ns + "Group")
                    .Select(s => new
                    {
                        vulnid = s.Attributes((XName)"id").FirstOrDefault()?.Value.Replace("xccdf_mil.disa.stig_group_", ""),
-                       ruleid = s.Elements(XName.Get("Rule", ns)).Attributes((XName)"id").FirstOrDefault()?.Value.Replace("xccdf_mil.disa.stig_rule_", "")
-                   }).ToList();
+                       ruleid = s.Elements(ns + "Rule").Attributes((XName)"id").FirstOrDefault()?.Value.Replace("xccdf_mil.disa.stig_rule_", ""),
+                       vid
+                   });
+            }).ToList();
 
 
 
@@ -143,25 +162,22 @@
                     DataTables.tablesSCAP._dtSCAP.Rows.Add(new object[] {
                             item.vulnid,
                             item.ruleid,
-                            vid,
+                            item.vid,
                             Path.GetFileName(scapFile)
                         });
 
                 }
             }
 
-            // One entry per Benchmark. scapid comes from searching the ancestors of the
-            // Benchmark's ancestors for data-stream children and taking the first xlink:href among
-            // the component-ref elements under their checklists.
-            var scap = scapDoc.Descendants().Elements(XName.Get("component", rootns))
-                .Elements(XName.Get("Benchmark", ns))
+            // One entry per Benchmark, with the reference and number that belong to it.
+            var scap = benchmarks
                 .Select(s => new
                 {
-                    title = s.Element(XName.Get("title", ns))?.Value,
-                    version = s.Element(XName.Get("version", ns))?.Value,
-                    releaseinfo = s.Element(XName.Get("plain-text", ns))?.Value,
-                    scapid = s.Ancestors().Ancestors().Elements(XName.Get("data-stream", rootns)).Elements(XName.Get("checklists", rootns)).Elements(XName.Get("component-ref", rootns)).Attributes(nsxlink + "href").FirstOrDefault()?.Value,
-
+                    title = s.Element(s.Name.Namespace + "title")?.Value,
+                    version = s.Element(s.Name.Namespace + "version")?.Value,
+                    releaseinfo = s.Element(s.Name.Namespace + "plain-text")?.Value,
+                    scapid = ReadScapID(s, rootns),
+                    vid = ReadLegacyID(s)
                 }).ToList();
 
 
@@ -175,12 +191,12 @@
                     DataTables.tablesSCAP.dtSCAPlib.Rows.Add(new object[] {
                         "REMOVE",
                         item.title,
-                        float.Parse(item.version.Substring(0, item.version.IndexOf('.')).TrimStart('0')),
-                        item.version == "" ? 0 : float.Parse(item.version.Substring(item.version.IndexOf('.') + 1)),
+                        ParseVersion(item.version),
+                        ParseRelease(item.version),
                         item.releaseinfo,
                         Path.GetFileName(scapFile),
                         item.scapid.Substring(1),
-                        vid
+                        item.vid
                     });
                 }
             }
